A bank file's download and purge rules exist only as comments on its properties, so every caller has to set the right fields together by hand. The entity should carry these rules itself. Recording a download moves the count and the last-download time together, and is refused for a purged file. Purging happens only once the file has expired, drops the encrypted bytes, stamps the time once and reports whether it did anything. Existing property access must keep working.

Today the lifecycle of a bank file is described but not expressed. DownloadCount is documented as advancing together with LastDownloadedAtUtc, yet the two are independent settable properties, and nothing stops a caller from bumping one and forgetting the other. PurgedAtUtc is likewise documented as being set once the file is purged after ExpiresAtUtc, but it can be assigned at any moment, with ContentEnc still full. The cause is simply that each rule spans two or three fields and no single member owns it.

I want two operations on the entity, each placed beside the fields it governs. RecordDownload takes the current time, increments the count and stores that time. Purge takes the current time, replaces ContentEnc with an empty array and stamps PurgedAtUtc. Passing the time in keeps the entity free of a clock and makes the expiry boundary easy to test. Making the setters private would enforce more, but other code probably assigns these properties directly, so they stay public and the methods are the preferred route.

The two methods treat a bad call differently on purpose. Recording a download of a purged file means the caller believes it handed out bytes that are gone, so that throws InvalidOperationException before either field moves. Purging a file that is not yet due, or already purged, is ordinary for a sweep that visits many rows, so Purge returns false and changes nothing. Repeating it therefore never overwrites the first purge time.

Take a file with ExpiresAtUtc of 1 April 2025 00:00. At present, assigning PurgedAtUtc on 31 March at 23:59 just succeeds and the ciphertext stays where it is. With the new method, Purge at that minute returns false and leaves PurgedAtUtc null; at 00:00 exactly it returns true, ContentEnc has length zero and PurgedAtUtc holds that instant. For downloads, a file with DownloadCount 2 goes to 3 and LastDownloadedAtUtc takes the supplied time in the same call.

I count the expiry instant itself as expired, so the comment on PurgedAtUtc should say "at or after" rather than "after". The comment on ContentEnc also needs a word, because it says the property holds ciphertext only, and after a purge it holds an empty array. I prefer empty to null there because the property is declared as a non-nullable byte[], and the column probably rejects null as well. Any reader that decrypts ContentEnc should look at PurgedAtUtc first; that still has to be checked where the decryption happens.

Tests should pin down the minute before expiry, the exact instant, a second purge with a later time that keeps the first stamp, and a refused download that leaves both download fields as they were. The increment happens in memory, so two simultaneous downloads could still lose a count when saved unless the saving code guards against it. That is a matter for the persistence side, and I leave it alone here.

@@ -22,7 +22,8 @@
     public string FormatCode { get; set; } = null!;   // BankCodes.Code
     public string FileName  { get; set; } = null!;    // BatchNumber-formatCode.extension
     /// <summary>
-    /// Holds ciphertext only. Listings and the hash check read the plaintext headline columns
+    /// Holds ciphertext only, or an empty array once <see cref="Purge"/> has dropped it.
+    /// Listings and the hash check read the plaintext headline columns
     /// instead.
     /// </summary>
     public byte[] ContentEnc { get; set; } = null!;    // envelope-encrypted CSV bytes
@@ -40,8 +41,36 @@
     /// </summary>
     public int  DownloadCount { get; set; }
     public DateTime? LastDownloadedAtUtc { get; set; }
+
     /// <summary>
-    /// Null while the bytes are still held. It is set once the file is purged after ExpiresAtUtc.
+    /// Counts one download made at <paramref name="nowUtc"/>. A purged file has no bytes left to
+    /// hand out, so recording a download of one throws.
+    /// </summary>
+    public void RecordDownload(DateTime nowUtc)
+    {
+        if (PurgedAtUtc is not null)
+            throw new InvalidOperationException($"Bank file {Id} was purged and can no longer be downloaded.");
+
+        DownloadCount++;
+        LastDownloadedAtUtc = nowUtc;
+    }
+
+    /// <summary>
+    /// Null while the bytes are still held. It is set once the file is purged at or after ExpiresAtUtc.
     /// </summary>
     public DateTime? PurgedAtUtc { get; set; }
+
+    /// <summary>
+    /// Drops the encrypted bytes and stamps <see cref="PurgedAtUtc"/>; every other column stays.
+    /// Returns false, changing nothing, when the file has not expired yet or is already purged.
+    /// </summary>
+    public bool Purge(DateTime nowUtc)
+    {
+        if (PurgedAtUtc is not null || nowUtc < ExpiresAtUtc)
+            return false;
+
+        ContentEnc = Array.Empty<byte>();
+        PurgedAtUtc = nowUtc;
+        return true;
+    }
 }
